The side panel can only change state by sliding. Some screens need to put it in place at once, for example when restoring a layout, when a screen first appears, or when a dialog must close the panel before anything else runs. Today the only way is to set the transition duration to zero, call Open or Close, and restore the duration afterwards. Even then an animation object is created and the state still passes through OPENING or CLOSING. Open, Close, Hide and Toggle should each accept an instant flag. An instant call snaps the panel into place before it returns. It runs the same hooks, callbacks and observer notifications as a finished slide.

Today every state change goes through TogglePanel, and TogglePanel always builds an InterpolationAnimation. It moves the state into OPENING, CLOSING or HIDDING, calls the matching pre hook, creates the animation with m_TransitionDuration, activates the touch blocker and disables the other buttons. The final state is set only when OpenAnimationEnded, CloseAnimationEnded or HideAnimationEnded is called back from the animation. Nothing in the class reaches a final state without an animation object in between.

Some callers clearly want exactly that. RequestPanel saves CurrentTransitionDuration, sets it to 0f, calls m_SidePanel.Close() and then restores the saved value. It also reads State and compares it with OPENED. That is a workaround for a missing option. With a zero duration, TogglePanel still calls InterpolateObject, still stores an animation in m_Animation and still leaves m_State at CLOSING when Close returns. The switch to CLOSED happens only when the animation reports completion, which is probably on a later frame. A caller that checks State right after the call therefore does not see the state it asked for.

I want a real instant path inside the panel. I will give Open, Close, Hide and Toggle an overload that takes a bool named instant. Open and Close are virtual, and PausePanel overrides Close(). So I cannot change their signatures or add optional parameters: an override of Close() would no longer match. Adding overloads leaves every existing call to Open(), Close(), Hide() and Toggle() compiling and behaving as it does now.

The harder question is how the flag reaches TogglePanel. The obvious route is to pass it through a new parameter. But the instant overload of Close would then have to repeat the state overwrite that Close() does, and it would skip whatever a subclass does in its override of Close(). PausePanel overrides Close() and probably does work there before calling the base. An instant close from outside should still run that work. So each instant overload sets a protected field, m_SkipNextAnimation, calls the existing parameterless virtual method and clears the field in a finally block. Overrides keep running, and the overwrite-then-toggle logic of Open, Close and Hide stays in one place.

TogglePanel reads the field into a local and clears it before doing anything else, including the in-progress guard. That matters in two cases. First, an instant Toggle that lands on a running slide is dropped by the guard, and its flag must not survive to affect some later, unrelated call. Second, an instant transition ends by calling the end callbacks directly, and those notify observers. If an observer reacts by calling Open() or Close() during the notification, that nested call must slide normally rather than inherit the instant request. Consuming the flag at the top of TogglePanel covers both cases, and the finally in the overloads covers an early return such as Open(true) on a panel that is already OPENED.

Inside the switch, each case still sets the transitional state, runs OnPreOpen or OnPreHide where it does today, and computes targetPosition from m_OpenedPosition, m_ClosedPosition or m_HiddenPosition. Only the InterpolateObject call becomes conditional on the flag not being set. I add a transitionStarted local that a new default case clears, because the instant path produces no animation. The existing "m_Animation != null" test can no longer tell "a valid state was requested" apart from "an unknown state was requested".

The block after the switch now runs when m_Animation is not null, or when the call is instant and a valid state was requested. I keep the first half of that condition exactly as it is. If InterpolateObject ever returns null on a normal call, the panel behaves as before and does not silently snap. Inside the block, the touch blocker is activated and EnableButtons(false) runs in both paths. The animated path then sets _IsLocal and starts the animation as before. The instant path assigns transform.localPosition = targetPosition and calls a new helper, FinishTransition, which maps the requested state to OpenAnimationEnded, CloseAnimationEnded or HideAnimationEnded.

Routing the instant path through the same callbacks is the point of the design. Running the blocker and EnableButtons(false) first and then the callback leaves the panel exactly where a completed slide leaves it. After an open, the blocker stays active and the buttons are enabled. After a close, the blocker is inactive, the buttons are enabled and OnPostClose has run. After a hide, the blocker is inactive and the buttons stay disabled, as the hide comment already describes. The callbacks are virtual, so PausePanel's overrides of OpenAnimationEnded and CloseAnimationEnded also run. I pass gameObject as the callback argument, because that is the object TogglePanel hands to InterpolateObject and so probably what the animation passes back.

Take a panel with m_ClosedPosition (0, 0), m_OpenedPosition (300, 0) and the default duration of 0.4. Today Open() from CLOSED returns with State equal to OPENING and localPosition.x still 0. The OPENED notification arrives about 0.4 seconds later, when the animation ends. With Open(true), the state passes through OPENING while OnPreOpen runs and is OPENED when the call returns. localPosition.x is 300, observers have been notified with OPENED, the blocker is active and the buttons are enabled. z, rotation and scale are untouched, because only x and y of targetPosition are replaced, as before.

An instant call can also interrupt a running slide. Suppose the panel is sliding open and someone calls Close(true). Close() overwrites m_State with OPENED, so the guard passes. TogglePanel destroys the running animation with DestroyImmediate, just as it does for a normal interruption. The panel then snaps to the closed position, and CloseAnimationEnded fires once. The destroyed animation never delivers its OpenAnimationEnded, so observers see only CLOSED. That is the behaviour the zero-duration workaround cannot guarantee, since it leaves the panel in CLOSING until the new animation completes.

Toggle(true) keeps Toggle's rule that a request during a slide is ignored, because it calls Toggle() and the guard still applies. From HIDDEN it still requests CLOSED. Hide(true) runs OnPreHide and ends in HIDDEN with the buttons still disabled, matching the animated hide.

Three comments need updating. The header should say that the four entry points also accept an instant flag. The CurrentTransitionDuration summary should point callers at the instant overloads instead of a zero duration, which still creates an animation object. The comment after the switch about an unknown toState must now refer to the new condition rather than to m_Animation alone. I leave RequestPanel as it is; switching it to Close(true) is a separate change for that class.

A test should construct a panel and assert that State is CLOSED, as the existing test does. It should then call Open(true) and assert that State is OPENED immediately and that localPosition matches the opened x and y. Next, Close(true) should give CLOSED at the closed position and Hide(true) should give HIDDEN. Further cases should check that Toggle(true) during a slide changes nothing, and that a later plain Open() after a dropped instant request still creates an animation and reports OPENING. That last case shows the flag does not leak past the call that set it.

@@ -5,6 +5,8 @@
  * requests during a slide, runs the pre-open or pre-hide hook, shows the touch blocker and
  * disables the other buttons. The animation callbacks set the final state and notify observers
  * with it. Opening and closing also re-enable the buttons, and closing calls OnPostClose.
+ * Open, Close, Hide and Toggle also accept an instant flag: the panel then snaps to its target
+ * within the call, running the same hooks, callbacks and notifications as a finished slide.
  */
 using UnityEngine;
 
@@ -50,12 +52,20 @@
 
 	/// <summary>
 	/// The duration is read when a slide starts, so a change affects only later slides.
+	/// To skip the slide use the instant overloads of Open, Close, Hide and Toggle; a zero
+	/// duration still creates an animation object.
 	/// </summary>
 	public float CurrentTransitionDuration { get {return m_TransitionDuration;} set {m_TransitionDuration = value;} }
 	#endregion
 
 	#region Members
 	protected InterpolationAnimation m_Animation;
+
+	/// <summary>
+	/// Set by the instant overloads and consumed by the next TogglePanel call, which then snaps
+	/// to the target position instead of sliding.
+	/// </summary>
+	protected bool m_SkipNextAnimation = false;
 	#endregion
 
 	#region Delegates and Events
@@ -123,6 +133,73 @@
 		// Toggle does not overwrite the state, so it is ignored during a slide, and from HIDDEN it
 		// requests CLOSED.
 		TogglePanel(m_State == eState.CLOSED ? eState.OPENED : eState.CLOSED);
+	}
+
+	/// <summary>
+	/// Opens the panel; with instant set it jumps straight to the opened position and state.
+	/// Goes through Open so that overrides still run.
+	/// </summary>
+	public void Open(bool instant)
+	{
+		m_SkipNextAnimation = instant;
+		try
+		{
+			Open();
+		}
+		finally
+		{
+			m_SkipNextAnimation = false;
+		}
+	}
+
+	/// <summary>
+	/// Closes the panel; with instant set it jumps straight to the closed position and state.
+	/// Goes through Close so that overrides still run.
+	/// </summary>
+	public void Close(bool instant)
+	{
+		m_SkipNextAnimation = instant;
+		try
+		{
+			Close();
+		}
+		finally
+		{
+			m_SkipNextAnimation = false;
+		}
+	}
+
+	/// <summary>
+	/// Hides the panel; with instant set it jumps straight to the hidden position and state.
+	/// </summary>
+	public void Hide(bool instant)
+	{
+		m_SkipNextAnimation = instant;
+		try
+		{
+			Hide();
+		}
+		finally
+		{
+			m_SkipNextAnimation = false;
+		}
+	}
+
+	/// <summary>
+	/// Toggles the panel; with instant set it jumps straight to the target. Like Toggle, it is
+	/// ignored during a slide.
+	/// </summary>
+	public void Toggle(bool instant)
+	{
+		m_SkipNextAnimation = instant;
+		try
+		{
+			Toggle();
+		}
+		finally
+		{
+			m_SkipNextAnimation = false;
+		}
 	}
 
 	public void EnableButtons(bool enabled)
@@ -167,6 +244,10 @@
 	#region Toggle the Panel
 	protected virtual void TogglePanel(eState toState)
 	{
+		// The instant request applies to this call only, even if the call is dropped below.
+		bool instant = m_SkipNextAnimation;
+		m_SkipNextAnimation = false;
+
 		// Callers that must interrupt a slide overwrite m_State first, as Open, Close and Hide do.
 		if(m_State == eState.CLOSING || m_State == eState.OPENING || m_State == eState.HIDDING)
 		{
@@ -183,6 +264,7 @@
 		
 		// Only x and y are replaced; z, rotation and scale are passed through unchanged.
 		Vector3 targetPosition = transform.localPosition;
+		bool transitionStarted = true;
 		
 		switch(toState)
 		{
@@ -193,26 +275,38 @@
 			OnPreOpen();
 			targetPosition.x = m_OpenedPosition.x;
 			targetPosition.y = m_OpenedPosition.y;
-			m_Animation = InterpolationAnimation.InterpolateObject(gameObject, targetPosition, transform.localEulerAngles, transform.localScale, m_TransitionDuration, InterpolationAnimation.EaseInOutType.Quad, OpenAnimationEnded,true);
+			if(!instant)
+			{
+				m_Animation = InterpolationAnimation.InterpolateObject(gameObject, targetPosition, transform.localEulerAngles, transform.localScale, m_TransitionDuration, InterpolationAnimation.EaseInOutType.Quad, OpenAnimationEnded,true);
+			}
 			break;
 		case eState.CLOSED:
 			m_State = eState.CLOSING;
 			targetPosition.x = m_ClosedPosition.x;
 			targetPosition.y = m_ClosedPosition.y;
-			m_Animation = InterpolationAnimation.InterpolateObject(gameObject, targetPosition, transform.localEulerAngles, transform.localScale, m_TransitionDuration, InterpolationAnimation.EaseInOutType.Quad, CloseAnimationEnded,true);
+			if(!instant)
+			{
+				m_Animation = InterpolationAnimation.InterpolateObject(gameObject, targetPosition, transform.localEulerAngles, transform.localScale, m_TransitionDuration, InterpolationAnimation.EaseInOutType.Quad, CloseAnimationEnded,true);
+			}
 			break;
 		case eState.HIDDEN:
 			m_State = eState.HIDDING;
 			OnPreHide();
 			targetPosition.x = m_HiddenPosition.x;
 			targetPosition.y = m_HiddenPosition.y;
-			m_Animation = InterpolationAnimation.InterpolateObject(gameObject, targetPosition, transform.localEulerAngles, transform.localScale, m_TransitionDuration, InterpolationAnimation.EaseInOutType.Quad, HideAnimationEnded,true);
+			if(!instant)
+			{
+				m_Animation = InterpolationAnimation.InterpolateObject(gameObject, targetPosition, transform.localEulerAngles, transform.localScale, m_TransitionDuration, InterpolationAnimation.EaseInOutType.Quad, HideAnimationEnded,true);
+			}
+			break;
+		default:
+			transitionStarted = false;
 			break;
 		}
 		
 		// A toState other than OPENED, CLOSED or HIDDEN matches no case, leaves the state
-		// unchanged and skips this block.
-		if(m_Animation != null)
+		// unchanged and skips this block, as does a slide whose animation was not created.
+		if(m_Animation != null || (instant && transitionStarted))
 		{
 			if(m_TouchBlocker != null)
 			{
@@ -221,8 +315,38 @@
 			
 			// During the slide only the touch blocker's collider stays enabled.
 			EnableButtons(false);
-			m_Animation._IsLocal = true;
-			m_Animation.StartAnimation();
+			if(m_Animation != null)
+			{
+				m_Animation._IsLocal = true;
+				m_Animation.StartAnimation();
+			}
+			else
+			{
+				// An instant transition snaps to the target and finishes within this call, so the
+				// end callbacks leave the panel exactly as a completed slide would.
+				transform.localPosition = targetPosition;
+				FinishTransition(toState);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Runs the end callback that matches the requested state, as the animation would on
+	/// completion.
+	/// </summary>
+	protected void FinishTransition(eState toState)
+	{
+		switch(toState)
+		{
+		case eState.OPENED:
+			OpenAnimationEnded(gameObject);
+			break;
+		case eState.CLOSED:
+			CloseAnimationEnded(gameObject);
+			break;
+		case eState.HIDDEN:
+			HideAnimationEnded(gameObject);
+			break;
 		}
 	}
 
